Saving the run or the settings overwrites the only copy on disk, and the new data is written straight into that file. If the game is closed or crashes in the middle of a save, the player is left with a truncated file. Loading then throws instead of giving back a state, so the previous good save is lost as well.

Saves and config should be written so an interrupted write never damages the last good copy. The replaced copy should be kept as a backup and used when the main file is missing or unreadable. This should be on by default but possible to turn off. Deleting a run must also remove its backup, so a dead run cannot come back.

Today `SaveGame` builds the path from `Application.persistentDataPath`, `persistancePath`, the game mode and, when logged in, the username. It then opens that path with `File.Create` and serializes the `PlayerSaveState` straight into it. The comment just above says it outright: `File.Create` overwrites any previous save at this path. The file is truncated first and only then filled, so for a while the only copy on disk is partial. `SaveConfig` does the same with the single config file.

On the reading side, `LoadGame` and `LoadConfig` check `File.Exists`, open the file and cast the result of `formatter.Deserialize`. A truncated binary stream makes `Deserialize` throw a `SerializationException`. Nothing catches it, so the exception goes up to the caller. A half-written save does not fall back to "no save". It breaks the load, and the older, complete state is already gone. That is the gap I want to close: saving should never put the last good copy at risk.

My plan is to serialize into a temporary file next to the real one, which is the real path plus `tempSuffix` (".tmp"). Only after that write has fully finished do I swap it in. If a real file already exists, it is first copied to the path plus `backupSuffix` (".bak"), then deleted, and the temp file is moved into its place. I delete before moving on purpose, because `File.Move` refuses an existing destination. I use `File.Copy`, `File.Delete` and `File.Move` instead of `File.Replace` because those three are plain System.IO calls that behave the same on every platform Unity targets. A crash during serialization leaves the real file untouched. A crash after the delete but before the move leaves the backup in place, and the reader falls back to it.

For reading, one helper tries the main file and returns null if it is missing, cannot be deserialized, or holds an object of the wrong type. It catches only `SerializationException` and `IOException` and logs each with `Debug.LogWarning`. When the main file gives nothing and backups are enabled, it tries the backup the same way and warns that it did so. It is generic over the state type with a class constraint and uses `as T`, so `PlayerSaveState` and `ConfigSave` share it. I need `using System.Runtime.Serialization;` for `SerializationException`. `IOException` already comes from System.IO.

The option is a static `keepBackups`, defaulting to true, next to the existing path fields, in the same public-static-field style as `persistancePath`. When it is off, no copy is made and the backup is never read. I also delete any leftover backup on the next save in that case. Otherwise turning backups off and on again could later restore a copy that is many saves out of date. The temp-file write stays in place either way, because it costs nothing and is what protects the main file.

Building the save path is repeated word for word in `SaveGame`, `LoadGame` and `DeleteSaveState`. Each of them now needs the same base path to derive the backup and temp names, so I move that into one private `GetSaveFilePath`. It reproduces exactly today's string: data path, `persistancePath`, `settings.gameMode`, then the username when `account` is not null. `SaveGame` still copies `account.score` into `psvs.score` under that same null check. Only the path building moves out.

`DeleteSaveState` needs the most care. It is presumably used when a run ends, and the death tests call `SaveGame`. If it removed only the main file, the next `LoadGame` would quietly find the backup and bring a dead run back. So it now deletes the main file, the backup and any leftover temp file, each only if it exists.

Here is a concrete case. Say the mode is COLORBLIND and nobody is logged in. Today the save lives at persistentDataPath + "/savedStateCOLORBLIND", and the game dies halfway through `formatter.Serialize`. That file is now a fragment, and the next `LoadGame` throws `SerializationException` from `Deserialize`. With the new code the fragment is "/savedStateCOLORBLIND.tmp". "/savedStateCOLORBLIND" still holds the previous complete state, and `LoadGame` returns it without any warning. The next successful save overwrites the stale temp file through `File.Create`.

Now say the main file itself is corrupt for some other reason, while "/savedStateCOLORBLIND.bak" holds the save before it. Today `LoadGame` throws. After the change it logs a warning for the main file, reads the backup, warns that the backup was used, and returns that one-save-older state. If both are unreadable, or neither exists, it logs the same "Save file not found" error as before and returns null.

That null on corruption is the one difference callers will notice. Before, they got an exception; now they get the same null they already get when no save exists. `LoadGame` could already return null, so the game master's load path that walks `save.equipmentDTOs` probably checks for it already. That still has to be checked. The boss test asserts on `LoadGame().gameLevel` right after a save, and that path reads the main file just as before. `LoadConfig` gets the same treatment and keeps its "Save file not found" message.

I considered also trying the temp file when the main file is missing. In the delete-then-move window it would be complete and newer than the backup. But a temp file alone does not prove the write finished: with backups off and no main file yet, a crash during serialization leaves only a partial temp file. I keep the rule simple: temp files are never trusted, and the backup is the only fallback.

The stored format is unchanged. The same classes go through the same `BinaryFormatter` to the same file names, so existing saves and configs load as before. The only new things on disk are the ".bak" file and, briefly, the ".tmp" file beside each save. The `persistancePath` summary gets a sentence about these. The comment about `File.Create` overwriting goes away along with the code it described. The comment on `LoadGame`'s null return is widened to cover unreadable files.

Tests should pin down several behaviours. A save followed by a second save leaves the first state in the backup. After truncating the main file, `LoadGame` returns the backup's `gameLevel` instead of throwing. With both files corrupted it returns null. `DeleteSaveState` leaves none of the three files, so a later `LoadGame` returns null. With `keepBackups` false, a save removes an existing backup and no fallback happens. A leftover temp file must never be read, and the next save must overwrite it.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 [Serializable]
@@ -11,9 +12,19 @@
 	/// Save, load and delete all build the path as persistentDataPath + this + game mode name +
 	/// username when logged in, so each mode and account has its own file. For example:
 	/// ".../savedStateCOLORBLIND&lt;username&gt;".
+	/// Saves are first written to that path + tempSuffix and then moved into place. When
+	/// keepBackups is on, the replaced file is kept at that path + backupSuffix.
 	/// </summary>
 	public static string persistancePath = "/savedState";
 	public static string configPersistancePath = "/config";
+
+	/// <summary>
+	/// When true, the previous save (and config) is kept next to the current one and loaded
+	/// if the current file is missing or cannot be read.
+	/// </summary>
+	public static bool keepBackups = true;
+	public static string backupSuffix = ".bak";
+	public static string tempSuffix = ".tmp";
 		
 	public static string prefabsWeaponPath = "Prefabs/Weapons/";
 	public static string prefabsOffhandPath = "Prefabs/Offhands/";
@@ -177,46 +188,38 @@
 		}
 		psvs.currentXp = pd.XP;
 		psvs.xpTillNextLevel = pd.XPForNextLevel;
-		BinaryFormatter formatter = new BinaryFormatter();
-		string filePath = Application.persistentDataPath + persistancePath + GameMaster.instance.settings.gameMode;
+		string filePath = GetSaveFilePath();
         if (GameMaster.instance.account != null)
         {
             psvs.score = GameMaster.instance.account.score;
-            filePath += GameMaster.instance.account.username;
         }
-		// File.Create overwrites any previous save at this path.
-		using (FileStream stream = File.Create(filePath))
-			formatter.Serialize(stream, psvs);
+		WriteSafely(filePath, psvs);
 	
 	}
 	
 	public static PlayerSaveState LoadGame()
 	{
-		string filePath = Application.persistentDataPath + persistancePath + GameMaster.instance.settings.gameMode;
-		if(GameMaster.instance.account != null)
-			filePath += GameMaster.instance.account.username;
+		string filePath = GetSaveFilePath();
 		Debug.Log (filePath);
-		if(File.Exists(filePath))
-		{
-			BinaryFormatter formatter = new BinaryFormatter();
-			PlayerSaveState psvs;
-			using (FileStream stream = File.Open(filePath, FileMode.Open))
-				psvs = (PlayerSaveState)formatter.Deserialize(stream);
-
+		PlayerSaveState psvs = ReadWithFallback<PlayerSaveState>(filePath);
+		if(psvs != null)
 			return psvs;
-		}
 		Debug.LogError("Save file not found");
-		// Callers get null when no save exists for this mode and account.
+		// Callers get null when no usable save exists for this mode and account, including
+		// when both the save and its backup are unreadable.
 		return null;
 	}
 
     public static void DeleteSaveState()
 	{
-		string filePath = Application.persistentDataPath + persistancePath + GameMaster.instance.settings.gameMode;
-		if (GameMaster.instance.account != null)
-			filePath += GameMaster.instance.account.username;
-		if(File.Exists(filePath))
-			File.Delete(filePath);
+		string filePath = GetSaveFilePath();
+		// The backup and any leftover temporary file go too, so a deleted run cannot come back.
+		string[] paths = { filePath, filePath + backupSuffix, filePath + tempSuffix };
+		foreach (string path in paths)
+		{
+			if(File.Exists(path))
+				File.Delete(path);
+		}
 	}
 
 	public static void SaveConfig(){
@@ -228,21 +231,83 @@
 			cSave.login = GameMaster.instance.account.username;
 			cSave.password = GameMaster.instance.account.password;
 		}
+		// One config file shared by all modes and accounts.
+		WriteSafely(Application.persistentDataPath + configPersistancePath, cSave);
+	}
+	public static ConfigSave LoadConfig(){
+		ConfigSave cSave = ReadWithFallback<ConfigSave>(Application.persistentDataPath + configPersistancePath);
+		if(cSave != null)
+			return cSave;
+		Debug.LogError("Save file not found");
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the save file path for the current game mode and, when logged in, account.
+	/// </summary>
+	private static string GetSaveFilePath(){
+		string filePath = Application.persistentDataPath + persistancePath + GameMaster.instance.settings.gameMode;
+		if (GameMaster.instance.account != null)
+			filePath += GameMaster.instance.account.username;
+		return filePath;
+	}
+
+	/// <summary>
+	/// Serializes data to a temporary file first and only then moves it over filePath, so an
+	/// interrupted write never destroys the last good file. When keepBackups is on, the file
+	/// being replaced is copied to filePath + backupSuffix; when it is off, any old backup is
+	/// removed so it cannot be restored later.
+	/// </summary>
+	private static void WriteSafely(string filePath, object data){
+		string tempPath = filePath + tempSuffix;
+		string backupPath = filePath + backupSuffix;
 		BinaryFormatter formatter = new BinaryFormatter();
-		// One config file shared by all modes and accounts.
-		using (FileStream stream = File.Create(Application.persistentDataPath + configPersistancePath))
-			formatter.Serialize(stream, cSave);
-	}
-	public static ConfigSave LoadConfig(){
-		if(File.Exists(Application.persistentDataPath + configPersistancePath))
+		using (FileStream stream = File.Create(tempPath))
+			formatter.Serialize(stream, data);
+		if(keepBackups){
+			if(File.Exists(filePath))
+				File.Copy(filePath, backupPath, true);
+		}
+		else if(File.Exists(backupPath)){
+			File.Delete(backupPath);
+		}
+		// File.Move does not overwrite, so the old file has to go first.
+		if(File.Exists(filePath))
+			File.Delete(filePath);
+		File.Move(tempPath, filePath);
+	}
+
+	/// <summary>
+	/// Reads filePath, falling back to its backup when keepBackups is on and the file is
+	/// missing or cannot be read. Returns null when neither gives a usable object of type T.
+	/// </summary>
+	private static T ReadWithFallback<T>(string filePath) where T : class {
+		T data = TryRead<T>(filePath);
+		if(data == null && keepBackups){
+			data = TryRead<T>(filePath + backupSuffix);
+			if(data != null)
+				Debug.LogWarning("Loaded backup " + filePath + backupSuffix);
+		}
+		return data;
+	}
+
+	private static T TryRead<T>(string path) where T : class {
+		if(!File.Exists(path))
+			return null;
+		try
 		{
 			BinaryFormatter formatter = new BinaryFormatter();
-			ConfigSave cSave;
-			using (FileStream stream = File.Open(Application.persistentDataPath + configPersistancePath, FileMode.Open))
-				cSave = (ConfigSave)formatter.Deserialize(stream);
-			return cSave;
-		}
-		Debug.LogError("Save file not found");
+			using (FileStream stream = File.Open(path, FileMode.Open))
+				return formatter.Deserialize(stream) as T;
+		}
+		catch(SerializationException e)
+		{
+			Debug.LogWarning("Could not read " + path + ": " + e.Message);
+		}
+		catch(IOException e)
+		{
+			Debug.LogWarning("Could not read " + path + ": " + e.Message);
+		}
 		return null;
 	}
 
